Reading the geometry settings back from XML does more work than it needs to. For the version, the tilt and the smile, the reader visits every attribute on the node and compares each name, although it only ever wants one or two known values. This happens each time a set of process parameters is loaded, so the waste is repeated for every load. Reading should cost less per node and stop depending on attributes it has no interest in. The values loaded, the handling of missing or malformed attributes, and the success result must all stay exactly as they are.

XmlRead wants four attributes in all: Version on the geometry node, Angle_dg on the tilt node, and Y0 and Radius on the smile node. For each node it runs a foreach over the whole Attributes collection and tests node_att.Name, with an if for the first two and a switch for the smile. The names are fixed and known beforehand, so the loops are searches written out by hand.

The cost comes from how that search is done. XmlAttributeCollection is enumerated through the non-generic IEnumerable, so every foreach asks for an enumerator object, makes interface calls for each step and casts each element back to XmlAttribute. None of the loops has a break that leaves it, since the break statements in the smile code only end the switch. Each loop therefore runs to the end even when the wanted value came first. That is three enumerations for one geometry node of version 1 or above that has both children.

The saving on a single read is small, and I do not want to claim more than that. Still, ProcessParams_Alpy, ProcessParams_Spectrometry and ProcessParams_eShel all call Geometry.XmlRead, so this is the path that runs whenever such parameters are loaded, and probably many times over when many observations are opened. It is the one part of the geometry reading where work can be dropped without touching the format or the results.

I choose the collection's own string indexer, which returns the attribute with a given name, or null when there is none. It still has to search internally, but it does so without an enumerator or a cast at my end, and it can stop at the match. On the smile node this means two short lookups in place of one full pass. With so few attributes on a node I expect that to be cheaper than one enumeration, and it no longer has to step over attributes that nobody asked for.

The smallest alternative is to keep the loops and add an early exit. That helps only when an unknown attribute follows the wanted one, it still pays for the enumerator, and the smile loop would need to track whether both values had been seen. Another option is a shared routine that reads a named number, but the int and double cases and the three different targets would make it a larger rearrangement than the gain justifies. I leave the parsing calls and their culture arguments as they are.

A missing attribute needs care. Today a loop that never meets the name simply does nothing: version stays 0, or the tilt or smile field keeps its current value, and bRes is not touched. With the indexer that case shows up as null, so each lookup is followed by a null check, and the parse runs only when the attribute is there. For Version the check and the parse share one condition, and the short circuit keeps version at its initial 0 when the attribute is absent.

Take a smile node with Y0 set to "310", Radius set to "1200.5" and an extra Note attribute. Under the present lines the loop visits three attributes, the switch matches two of them, and the fields become 310 and 1200.5. Under the new lines Y0 and Radius are fetched by name, Note is never examined by this method, and the fields again become 310 and 1200.5 with bRes unchanged.

Now take the same node with Y0 set to "abc". At present int.TryParse fails, bRes becomes false, Smile_y0_px keeps its old value and Radius is still parsed. The new code has to keep that independence, so each smile attribute gets its own block and a bad Y0 cannot skip the radius. The two used to be handled in document order and will now always be handled with Y0 first. As they write to different fields and can only turn bRes to false, the order cannot be observed in the result.

Name matching stays the same too. The loops compare the qualified Name with case sensitivity, and the indexer does likewise, so "version" in lower case is still not taken for Version. Well-formed XML does not allow two attributes with the same name on one element, so the question of first or last match does not arise. The comment saying that Version is found by scanning has to change, while the remarks on bad values and on unknown smile attributes remain true.

A test should pin behaviour rather than timing. I would cover a node with all values in both attribute orders, one with extra attributes, one with no Version where tilt and smile must stay untouched, and one with a malformed value for each tilt and smile attribute in turn, checking that the read returns false and the other fields still load. A tilt node without Angle_dg should leave Tilt_dg alone and not fail the read.

@@ -189,17 +189,12 @@
                 }
 
                 double version = 0;
-                // Version is found by scanning the attributes. An unparseable value marks the read
+                // Version is looked up by name. An unparseable value marks the read
                 // as failed. With no Version attribute the value stays 0, so no child is read.
-                foreach (XmlAttribute node_att in node_data.Attributes)
-                {
-                    if (node_att.Name == "Version")
-                    {
-                        if (!RallazoConvert.TryParse(node_att.Value, out version))
-                        {
-                            bRes = false;
-                        }
-                    }
+                XmlAttribute att_Version = node_data.Attributes["Version"];
+                if (att_Version != null && !RallazoConvert.TryParse(att_Version.Value, out version))
+                {
+                    bRes = false;
                 }
 
                 if (version >= 1)
@@ -208,22 +203,20 @@
                     XmlNode node_Tilt = RallazoXmlTools.FindNode(node_data, s_strXmlHeader_Tilt, false);
                     if (node_Tilt != null)
                     {
-                        foreach (XmlAttribute node_att in node_Tilt.Attributes)
+                        XmlAttribute att_Angle = node_Tilt.Attributes["Angle_dg"];
+                        if (att_Angle != null)
                         {
-                            if (node_att.Name == "Angle_dg")
-                            {
-                                // The invariant culture makes "1.5" parse the same on every
-                                // locale. A bad value fails the read and keeps the current tilt.
-                                if (Double.TryParse(node_att.Value, System.Globalization.NumberStyles.Any,
+                            // The invariant culture makes "1.5" parse the same on every
+                            // locale. A bad value fails the read and keeps the current tilt.
+                            if (Double.TryParse(att_Angle.Value, System.Globalization.NumberStyles.Any,
                                     System.Globalization.CultureInfo.InvariantCulture,
                                     out val))
-                                {
-                                    Tilt_dg = val;
-                                }
-                                else
-                                {
-                                    bRes = false;
-                                }
+                            {
+                                Tilt_dg = val;
+                            }
+                            else
+                            {
+                                bRes = false;
                             }
                         }
                     }
@@ -231,32 +224,30 @@
                     if (node_Smile != null)
                     {
                         int tmpInt;
-                        foreach (XmlAttribute node_att in node_Smile.Attributes)
+                        // Unknown attributes on Smile are ignored. Each known one is parsed on
+                        // its own, so one bad value does not block the other.
+                        XmlAttribute att_Y0 = node_Smile.Attributes["Y0"];
+                        if (att_Y0 != null)
                         {
-                            // Unknown attributes on Smile are ignored. Each known one is parsed on
-                            // its own, so one bad value does not block the other.
-                            switch (node_att.Name)
-                            {
-                                case "Y0":
-                                    if (int.TryParse(node_att.Value, System.Globalization.NumberStyles.Any,
+                            if (int.TryParse(att_Y0.Value, System.Globalization.NumberStyles.Any,
                                     System.Globalization.CultureInfo.InvariantCulture,
                                     out tmpInt))
-                                    {
-                                        Smile_y0_px = tmpInt;
-                                    }
-                                    else
-                                    { bRes = false; }
-                                    break;
-                                case "Radius":
-                                    if (Double.TryParse(node_att.Value, System.Globalization.NumberStyles.Any,
+                            {
+                                Smile_y0_px = tmpInt;
+                            }
+                            else
+                            { bRes = false; }
+                        }
+                        XmlAttribute att_Radius = node_Smile.Attributes["Radius"];
+                        if (att_Radius != null)
+                        {
+                            if (Double.TryParse(att_Radius.Value, System.Globalization.NumberStyles.Any,
                                     System.Globalization.CultureInfo.InvariantCulture,
                                     out val))
-                                    {
-                                        Smile_radius_px = val;
-                                    }
-                                    else { bRes = false; }
-                                    break;
-                            }
+                            {
+                                Smile_radius_px = val;
+                            }
+                            else { bRes = false; }
                         }
                     }
                 }
